When the text being formatted begins with empty lines, the formatter that limits empty lines never gets rid of them: a long run of breaks before the first statement is shortened to one newline, so the result can still open with an empty line. We want an opt-in way for the code that sets up this formatter to have the first statement start right at the top. It must be off by default, with results unchanged when it is off, and empty lines elsewhere must be treated as they are now.

The formatter looks at the garbage in front of each terminal token and counts its line breaks. Only when that count is over two does it reset the garbage, and for the first statement the reset gives GetNewLine() instead of GetNewLine2(). So the special case for the start of the text already exists, but its best result is one newline. There is no line above the first token for that newline to end, so it shows up as an empty line at the top.

The count also means something different at the start. Between two tokens, two breaks are one line end and one empty line, which is what the limit aims for. Before the first token, two breaks are two empty lines, and since two is not over two they escape the reset entirely. Lowering the threshold for everybody would fix that but would change output people get today, so I want a switch that leaves the default path alone.

I add a public bool property, RemoveLeadingEmptyLines, on the formatter. It is false unless somebody sets it. The more natural home might be FormattingOptions, which the constructor already receives, but that type is shared and probably tied to how users' settings are kept, so a new member there is a larger decision. A property also leaves the constructor exactly as it is, which matters if formatters are created in some uniform way. Whoever assembles the formatters can set it in an object initializer, and a user-facing setting can be wired to it later.

In Format the check goes first inside the block that already requires a line break in the garbage. It reuses firstStatement, which is true only when the token has no previous terminal and the context says IsFirstStatementLocal. When both that and the property hold, the garbage is cleared and the method returns. Returning is safe because the rest of the block deals with a preceding comment, which cannot exist when there is no previous terminal, or with the reset, which would put a newline back. Clearing everything is also safe for the same reason: there is no earlier token that the first one could run into.

Take a text with three line breaks and then SELECT. At present the count is 3, the reset applies, and SELECT is preceded by GetNewLine(), one newline. With the property on, the garbage is cleared and SELECT is the first thing in the text. With two breaks before SELECT, the count of 2 does not reach the reset and both breaks stay; with the property on they go as well. With the property off, both inputs give what they give now.

Some edges deserve care. Spaces that share the leading garbage with a line break disappear too, which is right because they are only the indentation of a line that moves to the top. Leading spaces with no break at all never enter this block, so they stay untouched in both modes; the switch is about empty lines, not indentation. If the text opens with a comment, the statement after it has a previous terminal and is not affected. Whether the empty lines above the comment itself go depends on Format being called for comment tokens, which still has to be checked.

Tests should pin down one, two and three leading breaks with the property on, each leaving nothing before the first token, and the same inputs with it off, where three give one newline and two stay two. A further case with the property on should have four breaks between two later tokens and still expect GetNewLine2(), so the switch cannot leak past the start. The comment at the top of the file and the one beside the reset also need a sentence each, since the first describes the first statement as ending up with GetNewLine() whenever the reset applies, and the second does not mention the first statement at all.

@@ -4,6 +4,10 @@
  * when the line break count is over two. A preceding single-line comment counts as one extra
  * break. After such a comment, or at the first statement, the garbage gets GetNewLine() rather
  * than GetNewLine2().
+ *
+ * When RemoveLeadingEmptyLines is set, garbage that contains a line break is cleared completely at
+ * the first statement, so the formatted text does not begin with empty lines. The option is off by
+ * default.
  */
 using System;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -22,6 +26,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether empty lines before the first statement are
+		/// removed completely instead of being limited. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// There is no line above the first token, so every line break in front of it is an empty
+		/// line of its own. Garbage without a line break is left as it is.
+		/// </remarks>
+		public bool RemoveLeadingEmptyLines { get; set; }
+
 		public override void Format(Token token, FormattingContext formattingContext)
 		{
 			var terminalToken = token as TerminalToken;
@@ -31,6 +45,14 @@
                 bool firstStatement = terminalToken.PreviousTerminal == null && formattingContext.IsFirstStatementLocal;
                 if (terminalToken.PrecedingGarbage.IsContainLineBreak())
                 {
+                    // Nothing precedes the first statement, so its garbage can be dropped as a whole.
+                    // Example: two or three leading breaks both give no garbage at all.
+                    if (firstStatement && RemoveLeadingEmptyLines)
+                    {
+                        terminalToken.PrecedingGarbage.Clear();
+                        return;
+                    }
+
                     // After a multi-line garbage comment that already starts on its own line, the
                     // garbage is cleared completely, line breaks included.
                     if (terminalToken.PreviousTerminal != null && terminalToken.PreviousTerminal.Symbol.Index == (int)Terminal.GarbageMultiLineComment
@@ -48,6 +70,8 @@
                     {
                         // Single line comments can block new lines so empty line may not be effective -
                         // to make sure new empty line is inserted post-comment new lines is inited.
+                        // The first statement gets here only when RemoveLeadingEmptyLines is off; one
+                        // new line is already an empty line there.
                         if (breakAfterPrevSingleLineComment || firstStatement)
                             terminalToken.PrecedingGarbage.Initialize(GarbageConstants.GetNewLine());
                         else terminalToken.PrecedingGarbage.Initialize(GarbageConstants.GetNewLine2());
